When a track switch is set up wrong, it fails without saying which object is at fault. If a switch object's name is not a plain number, which is easy to get by duplicating an object in the editor, OnEnable has no readable way to report it. If a ramp that should be removed for the current achievement has no ground assigned, it stops with a bare null reference and the ramp stays. A switch with neither track assigned silently does nothing when the player drives through it. Each of these cases should be reported with the object's name and what was expected. Valid setups must behave exactly as they do now.

OnEnable re-arms the trigger and then reads the ramp number from the game object's name through UnityBuiltins.parseInt. It compares that number against Constants.currentAcheivementNumber in four branches, for 16, 20, 24 and 28. Each branch repeats the same two steps: ground.SetActive(true) and then Destroy on the switch's own game object. OnTriggerEnter then turns enableTrack on and disableTrack off when the PlayerCar tag comes in, skipping either one if it is empty.

There are three setup mistakes this code handles badly, and all of them come from the file's own job of reading a ramp number and swapping track pieces. The first is the name. parseInt is handed whatever the object is called. A name such as "20 (1)", which Unity gives a duplicated object, is not a number, and parseInt most probably throws a FormatException out of OnEnable that does not name the object. The second is a missing ground. A ramp that meets its achievement condition calls ground.SetActive first. If ground is unassigned, that line throws a NullReferenceException, Destroy never runs, and the ramp silently stays. The third is a trigger with neither track assigned. It sets actionDone and does nothing visible, so a broken level section looks identical to a working one.

For the name I use int.TryParse in place of parseInt. For a well-formed name such as "20" both give 20, so every valid setup keeps its number. When parsing fails I log a warning that quotes the name, pass the component as the context object so the message selects it in the editor, and return. Returning leaves the switch active and armed, which matches what the player gets today when nothing matches. actionDone is still reset before the parse, so the trigger behaviour does not depend on the name.

For the ground, the four duplicated branch bodies move into one private helper. It checks ground and reports through a single message, instead of four copies of the same check that could drift apart. The branch conditions stay exactly as they are, with number == 16 and achievement == 1, number == 20 and achievement <= 5, and so on, and only their bodies become a call. When ground is missing, the helper logs an error with the object name, the ramp number and the current achievement number, and keeps the ramp. I considered destroying the ramp anyway, but that would leave a gap with no ground under it. Keeping it is safer for play, and it matches what happens today, except that today the outcome is an unexplained exception.

The note about Destroy taking effect at the end of the frame moves into the helper with the Destroy call. I reword it slightly because it now sits in a different method. The old ramp comment moves along unchanged. The file header also needs a sentence saying that bad names and a missing ground are reported and the switch is left in place, otherwise it overstates what happens.

In OnTriggerEnter, the comment already says an empty reference is skipped, and that stays deliberate. Only the case where both are empty gets a warning, and it fires at most once per enable because actionDone is already set by then. The comment is extended to say so. The tag check and the order of enabling and disabling stay as they are.

Two examples show the difference. Take an object named "20 (1)". Today parseInt most likely throws and the log shows a bare exception. With the new code the log shows "TrackEnabler '20 (1)': object name is not a ramp number…" and the switch keeps working as an ordinary trigger. Take an object named "24" with achievement 7 and no ground. Today it throws a NullReferenceException and the ramp remains. With the new code the ramp still remains, but the error names '24', ramp 24 and achievement 7.

A test should cover four cases. A numeric name with a matching achievement still shows the ground and destroys the switch. A non-numeric name produces the warning and no exception, and actionDone is false afterwards. A matching ramp with no ground logs the error and is not destroyed. A trigger with both tracks empty warns exactly once per enable. The World setup adds ramps under "Ramps/" paths with numeric names, so its switches probably parse as before.

@@ -3,7 +3,8 @@
  * enables one track object and disables another, once per enable. On enable, the number parsed
  * from the object's name is checked against the current achievement number; for 16, 20, 24 and 28
  * within the listed achievement ranges, the ground object is shown and this switch is destroyed
- * instead.
+ * instead. A name that is not a number, or a missing ground on a ramp that should be removed, is
+ * reported with the object's name and the switch is left in place.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -17,6 +18,19 @@
     public UnityEngine.GameObject enableTrack = default(UnityEngine.GameObject);
     public UnityEngine.GameObject disableTrack = default(UnityEngine.GameObject);
     public UnityEngine.GameObject ground = default(UnityEngine.GameObject);
+    // Shows the ground and removes this switch; when no ground is assigned it reports it and keeps the ramp.
+    private void RemoveRamp(int number)
+    {
+        if (!(bool)((UnityEngine.Object)ground))
+        {
+            UnityEngine.Debug.LogError("TrackEnabler '" + ((UnityEngine.Object)((UnityEngine.Component)this).gameObject).name + "': ramp " + number + " should be removed for achievement " + Constants.currentAcheivementNumber + ", but no ground is assigned; keeping the ramp.", this);
+            return;
+        }
+        ground.SetActive(true);
+        // Destroy takes effect at the end of the frame, so OnEnable still returns normally.
+        UnityEngine.Object.Destroy(((UnityEngine.Object)((UnityEngine.Component)this).gameObject)); //if the ramp is already occurred then remove the ramp..
+    }
+
     public virtual void Start()
     {
     }
@@ -25,29 +39,30 @@
     {
         // Re-enabling the object re-arms the trigger.
         actionDone = false;
-        var number = UnityScript.Lang.UnityBuiltins.parseInt(((UnityEngine.Object)((UnityEngine.Component)this).gameObject).name);
+        var objectName = ((UnityEngine.Object)((UnityEngine.Component)this).gameObject).name;
+        int number;
+        if (!int.TryParse(objectName, out number))
+        {
+            UnityEngine.Debug.LogWarning("TrackEnabler '" + objectName + "': object name is not a ramp number, so the achievement check is skipped and the switch stays active.", this);
+            return;
+        }
         // Example: an object named "20" with achievement 3 meets the second check, so the ground
         // is shown and the switch removed; with achievement 6 it stays.
         if (number == 16 && Constants.currentAcheivementNumber == 1)
         {
-            ground.SetActive(true);
-            // Destroy takes effect at the end of the frame, so the rest of this method still runs.
-            UnityEngine.Object.Destroy(((UnityEngine.Object)((UnityEngine.Component)this).gameObject)); //if the ramp is already occurred then remove the ramp..
+            RemoveRamp(number);
         }
         else if (number == 20 && Constants.currentAcheivementNumber <= 5)
         {
-            ground.SetActive(true);
-            UnityEngine.Object.Destroy(((UnityEngine.Object)((UnityEngine.Component)this).gameObject));
+            RemoveRamp(number);
         }
         else if (number == 24 && Constants.currentAcheivementNumber <= 10)
         {
-            ground.SetActive(true);
-            UnityEngine.Object.Destroy(((UnityEngine.Object)((UnityEngine.Component)this).gameObject));
+            RemoveRamp(number);
         }
         else if (number == 28 && Constants.currentAcheivementNumber <= 14)
         {
-            ground.SetActive(true);
-            UnityEngine.Object.Destroy(((UnityEngine.Object)((UnityEngine.Component)this).gameObject));
+            RemoveRamp(number);
         }
         
     }
@@ -58,10 +73,13 @@
         {
             actionDone = true;
             // Either track reference may be left unassigned; an empty one is skipped.
+            // If both are empty the switch can change nothing, so that is reported.
             if ((bool)((UnityEngine.Object)enableTrack))
                 enableTrack.SetActive(true);
             if ((bool)((UnityEngine.Object)disableTrack))
                 disableTrack.SetActive(false);
+            if (!(bool)((UnityEngine.Object)enableTrack) && !(bool)((UnityEngine.Object)disableTrack))
+                UnityEngine.Debug.LogWarning("TrackEnabler '" + ((UnityEngine.Object)((UnityEngine.Component)this).gameObject).name + "': player entered but neither enableTrack nor disableTrack is assigned, so no track changes.", this);
 
         }       
     }
